When an exception goes unhandled on the UI thread, the application shows its message boxes and then always carries on, whatever state it is in. If the same error keeps coming back, or the main window is no longer usable, the user has no clean way out and may have to kill the process. After such an error, the user should be able to choose between keeping the application running and closing it. Keeping it running should stay the default answer. Closing should end the process with a non-zero exit code.

The dispatcher handler reports an exception and then sets `e.Handled = true` unconditionally. Its comment says plainly what follows: the dispatcher keeps running and the application continues once the message boxes are closed. That is a fair default for a one-off failure in a click handler, but it is the only outcome, and nobody asks the user about it.

It goes wrong in two situations. The first is an error that repeats, for instance one raised on every tick of a timer: each occurrence brings its boxes back, and the user may never get a calm moment to close the main window. The second is an error that leaves no usable window, in which case the process can probably stay alive with nothing on screen to close. In both cases the handler is the one piece of code certain to be talking to the user, so the way out belongs there.

One tempting answer is to leave `e.Handled` false when the user wants to stop. I reject that, because the exception would then travel on as truly unhandled and the process would crash, probably with a further box from the app domain handler. `Shutdown` is the orderly route in WPF: it closes the windows, raises `Exit` and returns the exit code it is given. So `e.Handled` stays true for both answers, and the choice only decides whether `Shutdown` is called as well.

Another option is to turn the stack trace box into a Yes/No box. That saves a click, but it mixes a question with a wall of technical text that many users dismiss without reading, and it changes the buttons on a box that exists today. A separate question after the report is clearer. It costs one more box per error, and anyone who meets an unhandled exception will notice it. I accept that, since the choice is the whole point.

Take an exception with message "A" wrapping an inner one with message "B". At present the user sees "B", then the inner stack trace, and the application runs on. With the new lines those two boxes come first, and then a box titled "Keep running?" appears. Pressing Enter picks Yes, because `MessageBoxResult.Yes` is passed as the default result, and the application runs on as it does now. Picking No calls `Shutdown` with `UNHANDLED_EXCEPTION_EXIT_CODE`, so the process ends with code 1.

Re-entrancy needs care. A message box is modal for the user, but it still pumps messages, so a timer can raise another exception while the question is open, and the handler then runs again inside the first call. Without a guard, questions would pile up on one another. `_closeQuestionAsked` is set just before the question appears, and a nested call to `OfferToClose` returns at once while it is set. The nested error is still reported; only the second question is left out.

The same flag covers the time after the user has chosen to close. `Shutdown` does not end the process on the spot: it queues the work, and closing the windows can itself throw. The flag is reset only when the user keeps the application running, so after a No it stays set and errors raised on the way out do not reopen a question that has been answered. I still let those errors show their own boxes, because hiding a failure during closing would lose information. No lock is needed, as the application's dispatcher raises this event on the UI thread.

The test on the answer is for `MessageBoxResult.No` and not for anything other than Yes. If the box ever returns some other result, the application keeps running, which is today's behaviour and the less destructive outcome. The text warns that unsaved work may be lost, because during a shutdown a window's `Closing` handler still runs but can no longer cancel the close. Both the text and the title are plain English literals.

The app domain handler gets no such question. As its comment says, that event cannot stop the process from terminating after an exception on a non-UI thread, so offering to keep running would be a false promise. I extend that comment to say why the two handlers differ, and I bring the opening description and the dispatcher handler's summary in line with the new choice.

Message boxes make this awkward to test automatically, so a manual check is the realistic one. It should pin down that Yes leaves the application usable and a later error asks again, that No closes every window and gives exit code 1, and that an error raised by a running timer while the question is open does not put up a second question. An error thrown from a `Closing` handler after No should be reported without asking again.

@@ -5,7 +5,8 @@
  * USIS log events to RallazoLogger, mapping each library's Error, Warning and Information levels
  * one to one. If any startup step throws, the remaining steps are skipped and the failure is shown
  * in a message box. Unhandled exceptions from the app domain and from the dispatcher are also
- * shown in message boxes, and only the dispatcher handler marks them handled.
+ * shown in message boxes, and only the dispatcher handler marks them handled. After a dispatcher
+ * exception the user also chooses whether the application keeps running or closes.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,17 @@
 	/// </summary>
 	public partial class App : Application
 	{
+		/// <summary>
+		/// Exit code of the process when the user closes the application after an unhandled
+		/// exception, so that whatever started it can tell this apart from a normal exit.
+		/// </summary>
+		private const int UNHANDLED_EXCEPTION_EXIT_CODE = 1;
+
+		/// <summary>
+		/// True while the question of OfferToClose is on screen, and for good once the user has
+		/// chosen to close. Only used on the UI thread.
+		/// </summary>
+		private bool _closeQuestionAsked = false;
 
 		/// <summary>
 		/// Order matters here: the thread culture has to be set before the language metadata
@@ -113,7 +125,8 @@
 
 		/// <summary>
 		/// Only shows the message. This event cannot stop the process from terminating after an
-		/// exception on a non-UI thread.
+		/// exception on a non-UI thread, so unlike the dispatcher handler it does not ask whether
+		/// to keep running.
 		/// </summary>
 		private void CurrentDomain_UnhandledException( object sender, UnhandledExceptionEventArgs e )
 		{
@@ -125,7 +138,8 @@
 
 		/// <summary>
 		/// When an inner exception exists, it reports that exception instead of the outer one, with
-		/// two boxes: the message, then the stack trace.
+		/// two boxes: the message, then the stack trace. Once the exception is reported, the user
+		/// is asked whether to keep the application running.
 		/// </summary>
 		private void Application_DispatcherUnhandledException( object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e )
 		{
@@ -152,9 +166,46 @@
 					 MessageBoxImage.Information );
 
 			}
-			// Marking the exception handled keeps the dispatcher running, so the application
-			// continues after the message boxes are closed.
+			// Marking the exception handled keeps the dispatcher running. This is needed for both
+			// answers to the question below: to continue, and to close the windows in an orderly way.
 			e.Handled = true;
+
+			OfferToClose();
+		}
+
+		/// <summary>
+		/// Asks whether the application should keep running, which is the default answer, and shuts
+		/// it down if not. A message box still lets timers and other dispatcher work run, so this
+		/// can be called again while the question is open or while the windows are closing. Such
+		/// calls do not ask a second time.
+		/// </summary>
+		private void OfferToClose()
+		{
+			if( _closeQuestionAsked )
+			{
+				return;
+			}
+
+			_closeQuestionAsked = true;
+
+			MessageBoxResult answer = MessageBox.Show(
+				 "The application may not work properly after this error.\n" +
+				 "Do you want to keep it running?\n\n" +
+				 "Choose No to close it. Unsaved work may be lost.",
+				 "Keep running?",
+				 MessageBoxButton.YesNo,
+				 MessageBoxImage.Question,
+				 MessageBoxResult.Yes );
+
+			if( answer == MessageBoxResult.No )
+			{
+				Shutdown( UNHANDLED_EXCEPTION_EXIT_CODE );
+			}
+			else
+			{
+				// Ask again if another exception occurs later.
+				_closeQuestionAsked = false;
+			}
 		}
 	}
 }
